The three-state check box on a series group can disagree with the series inside it. When series join or leave the group, the box keeps its old state until some member happens to be toggled, so a freshly filled group of active series can show as indeterminate. Clearing a group with a null value when all its series are already inactive leaves it indeterminate too. Ticking the whole group can also flash the mixed state on the way. The box should always reflect the current members, and switching a whole group should announce only the final state.

The group's IsActive is a cached value in `_isActive`, and the only code that derives it from the members is the lambda passed to the subscription in the constructor. That lambda runs when a MonitoringItemPropertyChangedEvent arrives for the model of one of the group's series. Nothing else that can change the right answer itself recomputes the cache from the members, and that is the root of the trouble.

The most visible gap is membership. UpdateSeries synchronises the collection and stops there, and the Series setter merely stores the new collection. Neither touches `_isActive`, which has no initialiser and so starts as null. If a new group receives series A and B, both already active, through UpdateSeries, the box reads null, which is the mixed state, although the true answer is true. It stays that way until an event for A or B turns up.

The same gap works in the other direction. Take a group with A active and B inactive, correctly showing null, and let B leave. Only A remains, so the group should read true, yet nothing recomputes it. With the new code the departure itself causes the computation and the value becomes true.

The second fault is in the IsActive setter. It stores the assigned value and then hands `value.GetValueOrDefault()` to each series. For a null assignment that means every series gets false while the group holds null. If at least one series was active, its change event probably repairs the group to false afterwards. If all were inactive already, no state changes, no event follows, and the group claims a mix over members that are uniformly off. After my change the setter finishes by deriving the state from the members, so two inactive series and an assignment of null give false.

The third fault is what happens during the push. Assume the event is delivered synchronously, which I think is likely but which still has to be checked in the aggregator. With A and B inactive and true assigned, A becomes active and its event makes the handler see a mix, so `_isActive` turns null and is announced. Then B follows, the handler announces true, and the setter announces true once more. A listener reads null, true, true. What I want it to read is a single true.

So I move the computation into one private method, RecalculateActiveState, and call it from every place that can alter the answer. The rule itself stays: all active gives true, none active gives false, anything else gives null, and an empty group keeps its stored value while still raising the notification. Keeping the empty case matters because a value assigned to a group before it has series should still be readable. Once series do arrive, their actual state takes over.

For membership I could simply recompute at the end of UpdateSeries. That is smaller, but Series is a public ObservableCollection, so any code holding the group can add to it directly, and the chart that builds these groups probably fills them in one way or another. Listening to CollectionChanged covers direct additions and removals as well. The price is that the Series setter has to detach from the old collection and attach to the new one, otherwise a discarded collection would keep triggering computations and the new one would be ignored. The setter accepts null today, so I check for null around both steps and in the computation.

For the push and the synchronisation I need a way to hold computations back until the whole operation is over. DeferActiveState takes an action, raises a depth counter, runs the action, lowers the counter and then recomputes. While the counter is above zero, RecalculateActiveState returns at once. I prefer a counter to a boolean because a listener reacting to a series change could conceivably start another deferred operation on the same group, and a boolean would be cleared by the inner one too early.

The lowering and the final computation belong in a finally block. If one series throws while it takes the new value, the exception still reaches the caller as it does now, but the group is neither stuck in the deferred state nor left with the assigned value over half-switched members. With A switched on and B having thrown, the group reads null, which is accurate.

An alternative would be to drop the cache and compute IsActive in the getter. It is tempting, but it would lose the stored value of an empty group, and the notifications would still have to be raised from all the same places, with the flicker during a push unsolved. Keeping the field and controlling when it is refreshed is the smaller step. If the aggregator turns out to deliver events later rather than synchronously, the result is still right: the setter recomputes immediately after the loop, and the late events merely compute the same value again. This does rely on a series returning its new IsActive straight after assignment, which is probably the case.

Callers will notice two differences beyond the corrected values. Filling, changing or replacing Series now raises a change notification for IsActive where none came before, and assigning null to a group that has series reads back as whatever the members hold, normally false. The comment on IsActive says that null is stored as null, so it has to be rewritten, and the opening comment should mention membership changes and the single computation at the end of a push.

Tests should pin down the value after UpdateSeries for all active, all inactive and mixed members, after a direct Add and Remove on Series, and after Series is replaced, including that the old collection no longer has any influence. For the setter, a test should record the values read at each IsActive notification while true is assigned to two inactive series and expect exactly one entry, true. Assigning null over inactive series should give false, and assigning true to an empty group should still read true.

@@ -2,12 +2,14 @@
  * Groups series view models under one tree node and keeps a three-state check box in step with
  * them. Setting IsActive pushes the value down to every series in the group. Each series whose
  * state changes publishes a MonitoringItemPropertyChangedEvent. The constructor's subscription,
- * filtered to this group's series, then recomputes the three-state value from all members.
+ * filtered to this group's series, then recomputes the three-state value from all members. So does
+ * any change to the set of members. A push to the whole group recomputes only once, at its end.
  * Selection is forwarded to the owning chart, and groups sort by GroupFullName.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using PubSubEvents = Privito.Common.PubSubEvents;
@@ -20,22 +22,11 @@
 
         /// <summary>
         /// The filter accepts only events whose entity is the model of one of this group's series.
-        /// All active gives true, none active gives false, and a mix gives null. With no series the
-        /// stored state is left as it is, but the change is still raised.
+        /// Such events and changes to the set of series both recompute the group state.
         /// </summary>
         public CustomMonitorSeriesGroupViewModel(CustomMonitorChartViewModelBase owner) {
-            PubSubEvents.EventAggregator.Subscribe<MonitoringItemPropertyChangedEvent>(x => Series.Any(item => item.Series == x.Entity), m => {
-                if (Series.Any()) {
-                    if (Series.All(x => x.IsActive)) { 
-                        _isActive = true; 
-                    } else if (Series.All(x => !x.IsActive)) {
-                        _isActive = false; 
-                    } else {
-                        _isActive = null;
-                    } 
-                }
-                RaisePropertyChanged(nameof(IsActive));
-            });
+            PubSubEvents.EventAggregator.Subscribe<MonitoringItemPropertyChangedEvent>(x => Series.Any(item => item.Series == x.Entity), m => RecalculateActiveState());
+            _series.CollectionChanged += OnSeriesCollectionChanged;
             _owner = owner;
         }
 
@@ -60,17 +51,18 @@
         public string DisplayName => Name.Replace("_", "__").Replace(": Other", string.Empty);
 
         /// <summary>
-        /// A null assignment is stored as null but reaches each series as false through
-        /// GetValueOrDefault.
+        /// A null assignment reaches each series as false through GetValueOrDefault. Afterwards the
+        /// state is taken from the series; the assigned value is kept only if there are none.
         /// </summary>
         public bool? IsActive { 
             get { return _isActive; } 
             set { 
                 _isActive = value;
-                foreach(var item in Series) {
-                    item.IsActive = value.GetValueOrDefault(); 
-                }
-                RaisePropertyChanged(nameof(IsActive));
+                DeferActiveState(() => {
+                    foreach(var item in Series) {
+                        item.IsActive = value.GetValueOrDefault(); 
+                    }
+                });
             } 
         }
 
@@ -83,7 +75,16 @@
 
         public ObservableCollection<CustomMonitorSeriesViewModel> Series { 
             get { return _series; } 
-            set { SetProperty(ref _series , value); } 
+            set { 
+                if(_series != null) {
+                    _series.CollectionChanged -= OnSeriesCollectionChanged;
+                }
+                SetProperty(ref _series , value);
+                if(_series != null) {
+                    _series.CollectionChanged += OnSeriesCollectionChanged;
+                }
+                RecalculateActiveState();
+            } 
         }
 
         #endregion
@@ -118,7 +119,44 @@
         }
 
         public void UpdateSeries(IEnumerable<CustomMonitorSeriesViewModel> series) {
-            Sync(series, Series, (vm1, vm2) => vm1 == vm2, vm => vm);
+            DeferActiveState(() => Sync(series, Series, (vm1, vm2) => vm1 == vm2, vm => vm));
+        }
+
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RecalculateActiveState();
+        }
+
+        /// <summary>
+        /// Holds back recalculation while the change runs, then recalculates once, even if it throws.
+        /// </summary>
+        private void DeferActiveState(Action change) {
+            _deferDepth++;
+            try {
+                change();
+            } finally {
+                _deferDepth--;
+                RecalculateActiveState();
+            }
+        }
+
+        /// <summary>
+        /// All active gives true, none active gives false, and a mix gives null. With no series the
+        /// stored state is left as it is, but the change is still raised.
+        /// </summary>
+        private void RecalculateActiveState() {
+            if(_deferDepth > 0) {
+                return;
+            }
+            if(Series != null && Series.Any()) {
+                if(Series.All(x => x.IsActive)) {
+                    _isActive = true;
+                } else if(Series.All(x => !x.IsActive)) {
+                    _isActive = false;
+                } else {
+                    _isActive = null;
+                }
+            }
+            RaisePropertyChanged(nameof(IsActive));
         }
 
         /// <summary>
@@ -138,6 +176,8 @@
 
         private bool? _isActive;
 
+        private int _deferDepth;
+
         /// <summary>
         /// Groups start expanded.
         /// </summary>
